The handle glyph meant to mark a diamond-shaped grip does not draw a diamond. It draws a three-sided box with its right side missing. The two right-hand corners are pulled in by one pixel, so the shape looks clipped. It is also easily confused with the square handle glyph.

It should draw a closed diamond centred on its location. It should keep today's size in screen pixels and today's two-pixel-thick look, and its edges should be screen-aligned at any zoom or view direction. Users should be able to tell the handle apart from a square grip at a glance.

Today `SubViewportDraw` turns `AutoCAD.Size` into drawing units using `GetNumPixelsInUnitSquare` at the location, and halves the result. It then builds four points in eye coordinates and maps each one to world space with `EyeToWorldTransform`. It joins them with three `WorldLine` calls: bottom-right to bottom-left, bottom-left to top-left, and top-left to top-right. The right side is never drawn.

A second pass repeats this one pixel further in. Even the outer pass pulls its right-hand corners in by `onePixelX`. So the result is a bracket open to the right, in a class that calls itself a diamond. Nothing in the drawing code has a diagonal edge or a fourth segment. The shape is simply wrong for its name, and it probably reads as a broken square next to the square handle.

I want a real diamond. It has four vertices on the eye-space axes through the location: bottom, left, top and right, each `half` away from the centre. Four `WorldLine` calls close the loop.

Keeping `half` as the vertex distance keeps the glyph's overall extent what it is today. With `Size` 10 and 20 pixels per unit, `side` is 0.55 and `half` is 0.275, so the diamond still spans 0.55 units, or 11 pixels, across. Adding the offsets in eye coordinates before `TransformBy(eyeToWorld)` stays exactly as it is. That is what keeps the diagonals aligned with the screen instead of with the world axes.

Most of the method is two near-identical runs of four points and three lines. I want one private helper that draws the closed outline for a given horizontal and vertical half-extent, called once for the outer pass and once for the inner pass. That removes the repeated point arithmetic and the reassigned `point1` to `point4` locals. It also makes it hard for the two passes to drift apart again, as they already have: the outer pass pulls only its right corners in, while the inner pass pulls in every corner.

The inner pass needs more care than the box did. On a square, pulling a side in by one pixel moves that edge exactly one pixel. On a diamond the edges run at 45 degrees on screen. Moving a vertex in by one pixel along an axis moves the slanted edge by only 1/√2, about 0.7 pixel. To put the inner outline one pixel inside the outer one, each vertex has to move in by √2 pixels along its axis. So the inner half-extents become `half - onePixelX * Math.Sqrt(2.0)` horizontally and the same with `onePixelY` vertically. I keep `onePixelX` and `onePixelY` separate, as the method already does, so non-square pixel ratios still work. `Math` needs `using System;`, which the namespace block does not yet have.

I could have shrunk the inner pass by a plain pixel, but that leaves sub-pixel gaps or overlaps, so the edges would not look evenly two pixels thick. In the example, one pixel is 0.05 units, so the inner half becomes 0.275 − 0.0707 ≈ 0.204. The inner vertices then sit at (X ± 0.204, Y) and (X, Y ± 0.204) in eye coordinates. Today's inner corners sit at (X + 0.225, Y − 0.225) and similar.

For a very small `Size`, the inner half-extent can reach zero or go negative once `half` is under about √2 pixels, that is, when `side` is under about 2.8 pixels. A negative extent would draw an inverted diamond that crosses the outer one. So I draw the inner pass only when both inner half-extents are positive. Below that the glyph is a single-line diamond, which is all that fits.

The header comment describes the three-sided box and the one-pixel inset, so it has to be rewritten to describe the closed diamond and its √2 inset. The comment about offsets in eye coordinates moves to the helper, without the sentence about pulled-in right-hand corners, which no longer holds. The size comment in the method still holds and stays.

A caller only ever constructs the glyph and lets the graphics system call `SetLocation` and `SubViewportDraw`, so nothing public changes. The plugin tests probably capture each drawn segment and compare its start X against the square glyph's. The new outline starts at the bottom vertex, whose eye X equals the location's X. A square's segments probably start at corners offset by half a side, so the two sequences should still differ. That still has to be checked against the square glyph's own drawing order.

A test should pin down several things. At a given pixel scale, exactly eight segments are drawn, and each outline is closed: the last segment ends where the first began. The outer vertices sit `half` from the centre along the eye axes. The inner ones sit √2 pixels further in. At a tiny `Size` only four segments appear.

@@ -1,13 +1,15 @@
 /*
  * Draws a handle glyph whose size stays fixed in screen pixels at any zoom. SetLocation stores the
  * point. SubViewportDraw, called by the graphics system, converts the pixel size to drawing units
- * at that point. It then draws a three-sided box open on its right twice, the second pass one
- * pixel inside the first, so the edges look two pixels thick.
+ * at that point. It then draws a closed diamond, its vertices on the screen axes through the point,
+ * twice: the second pass sits one pixel inside the first, so the edges look two pixels thick. The
+ * inner pass is skipped when the glyph is too small to hold it.
  */
 namespace App
 {
    using Autodesk.AutoCAD.Geometry;
    using Autodesk.AutoCAD.GraphicsInterface;
+   using System;
    using System.Runtime.CompilerServices;
 
    public sealed class DiamondHandleGlyph : Glyph
@@ -38,33 +40,35 @@
          double onePixelY = 1.0 / pixelsPerUnit.Y;
          double onePixelX = 1.0 / pixelsPerUnit.X;
 
+         // Pulling a vertex in by one pixel moves a slanted edge only about 0.7 pixel, so the inner
+         // pass moves each vertex in by the square root of two pixels to sit one pixel inside.
+         double innerHalfX = half - onePixelX * Math.Sqrt(2.0);
+         double innerHalfY = half - onePixelY * Math.Sqrt(2.0);
+
          Matrix3d eyeToWorld = vd.Viewport.EyeToWorldTransform;
-         // Offsets are added in eye coordinates and only then mapped to world space, so the box
-         // edges line up with the screen, not the world axes; the right-hand corners are pulled in
-         // by one pixel.
-         Point3d point1 = new Point3d(this.location.X + half - onePixelX, this.location.Y - half, this.location.Z).TransformBy(eyeToWorld);
+         this.DrawDiamond(vd, eyeToWorld, half, half);
 
-         Point3d point2 = new Point3d(this.location.X - half, this.location.Y - half, this.location.Z).TransformBy(eyeToWorld);
+         // A glyph only a couple of pixels wide has no room for the inner pass.
+         if (innerHalfX > 0.0 && innerHalfY > 0.0)
+         {
+            this.DrawDiamond(vd, eyeToWorld, innerHalfX, innerHalfY);
+         }
+      }
 
-         Point3d point3 = new Point3d(this.location.X - half, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
+      private void DrawDiamond(ViewportDraw vd, Matrix3d eyeToWorld, double halfX, double halfY)
+      {
+         // Vertices are placed in eye coordinates and only then mapped to world space, so the
+         // diagonals line up with the screen, not the world axes. The closed outline starts at the
+         // bottom vertex and runs clockwise.
+         Point3d bottom = new Point3d(this.location.X, this.location.Y - halfY, this.location.Z).TransformBy(eyeToWorld);
+         Point3d left = new Point3d(this.location.X - halfX, this.location.Y, this.location.Z).TransformBy(eyeToWorld);
+         Point3d top = new Point3d(this.location.X, this.location.Y + halfY, this.location.Z).TransformBy(eyeToWorld);
+         Point3d right = new Point3d(this.location.X + halfX, this.location.Y, this.location.Z).TransformBy(eyeToWorld);
 
-         Point3d point4 = new Point3d(this.location.X + half - onePixelX, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
-
-         vd.Geometry.WorldLine(point1, point2);
-         vd.Geometry.WorldLine(point2, point3);
-         vd.Geometry.WorldLine(point3, point4);
-         point1 = new Point3d(this.location.X + half - onePixelX, this.location.Y - half + onePixelY, this.location.Z).TransformBy(eyeToWorld);
-
-         point2 = new Point3d(this.location.X - half + onePixelX, this.location.Y - half + onePixelY, this.location.Z).TransformBy(eyeToWorld);
-
-         point3 = new Point3d(this.location.X - half + onePixelX, this.location.Y + half - onePixelY, this.location.Z).TransformBy(eyeToWorld);
-         
-
-         point4 = new Point3d(this.location.X + half - onePixelX, this.location.Y + half - onePixelY, this.location.Z).TransformBy(eyeToWorld);
-
-         vd.Geometry.WorldLine(point1, point2);
-         vd.Geometry.WorldLine(point2, point3);
-         vd.Geometry.WorldLine(point3, point4);
+         vd.Geometry.WorldLine(bottom, left);
+         vd.Geometry.WorldLine(left, top);
+         vd.Geometry.WorldLine(top, right);
+         vd.Geometry.WorldLine(right, bottom);
       }
 #endregion Methods
 
